The names that SetImageEnvironment accepts exist only inside a long chain of if blocks. No caller can list the valid environment names, and none can check whether a given name would be recognised. An unrecognised name is silently ignored, so a UI or info parser that wants to validate input or offer choices has to keep its own copy of the names, and that copy can drift.

The environment names should live in one ordered place that drives the setter. Callers should be able to list those names and test a name against them. The setter's current behaviour must not change.

Today SetImageEnvironment walks twenty if blocks. Each block calls environmentName.Equals with StringComparison.OrdinalIgnoreCase against one literal, assigns a value of ImageDrariTec.ImageEnvironment and, except for the last block, returns. A name that matches nothing falls off the end and imageEnvironment keeps its old value. A null argument throws NullReferenceException, because Equals is called on the argument. One block is special: "Thunderstorm" assigns Rain, so two names lead to the same value. "Unknown" is the only name that moves the field back to Unknown.

The weakness is that this chain is the only record of which names are valid, and nothing outside the method can read it. A caller hands over a string and gets no signal back. Some callers pass words split out of an information line, and others pass values coming from UI buttons. Those callers cannot tell a typo from a real environment, and they cannot fill a picker with the real choices unless they copy the twenty names. Adding an environment also means writing another five-line block, which is easy to get subtly wrong.

I want the names to sit in one ordered table of name and value pairs, and the setter to walk that table. Two public static queries should read the same table. One returns the accepted names in order, and the other says whether a name would be accepted. Both are static because neither depends on an instance, and a caller should be able to ask before it has an ImageDrariTec at hand.

I keep the table as an array of KeyValuePair entries rather than a Dictionary, and the reasons come from the code as it stands. The chain is first-match-wins in a fixed order, and an ordered array keeps that order exactly. It also gives the listing a stable, meaningful order. A dictionary keyed with an ignore-case comparer would throw ArgumentNullException on a null key. That would change the exception a null argument produces, and the doc comment promises NullReferenceException. Walking the array and calling environmentName.Equals on each entry keeps that promise for free, because the very first comparison dereferences the argument.

I also rule out Enum.TryParse. Its ignore-case mode accepts numeric strings and comma-separated combinations, which the chain rejects today. It also cannot express the "Thunderstorm" alias, which maps a name that is not an enum member onto Rain.

A single private helper, IndexOfEnvironmentName, returns the index of the first matching entry or -1. The setter assigns the value at that index when it is non-negative and otherwise does nothing. The existing comment about OrdinalIgnoreCase above the setter body stays true, because the helper uses the same comparison. IsAcceptedEnvironmentName uses the same helper, so the query and the setter cannot disagree about a name. The only difference is that the query returns false for null instead of throwing. A yes/no question about a missing string has an obvious answer, and throwing there would force every caller to guard first. The setter keeps throwing on null, as before.

GetAcceptedEnvironmentNames builds a fresh string array from the table keys each time it is called. Returning the backing array, or an array that aliases it, would let a caller overwrite an entry and silently change what the setter accepts. A copy of twenty strings is cheap. The list includes "Thunderstorm" and "Unknown", because the setter accepts both. The table comment says plainly that names and values are not one-to-one, so nobody mistakes it for a reverse lookup from an ImageEnvironment back to a name.

The table has twenty entries, in the same order as the current chain: Meadow, MeadowNoButterflies, Snow, Rain, Thunderstorm to Rain, Underwater, Halloween, Leaves, Xmas, StPatricksDay, the four HotAirBalloons variants, Birds, Easter, Unknown, Egypt, UnderwaterNoAnimals and HotAirBalloonsOnlyEgo. No two keys are equal under ignore-case comparison, so order never actually decides a match today. I still keep the order, so the listing reads like the old chain and a future alias would behave the way the chain would.

I put the table and the new members at the end of the class, after SetImageFormat. That keeps the setter and the format code where they are. A small static factory, EnvironmentEntry, keeps each table line short, in the file's style of qualifying values as ImageDrariTec.ImageEnvironment. A static field initializer may call a static method declared further down, so the placement is safe. KeyValuePair needs System.Collections.Generic, so that using joins the existing two.

Two examples show that behaviour is unchanged. With imageEnvironment at Snow, calling SetImageEnvironment("thunderstorm") today passes the Meadow, MeadowNoButterflies, Snow and Rain checks and then matches the Thunderstorm block, which assigns Rain. Under the table, the helper returns index 4, whose value is Rain, so the field becomes Rain again. Calling SetImageEnvironment(" Snow") today matches no literal because of the leading space, and the field stays where it was. Under the table the helper returns -1 and the field likewise stays put. IsAcceptedEnvironmentName(" Snow") now reports false, which is exactly the signal a caller lacked.

More values for the new queries: IsAcceptedEnvironmentName("Forest") is false, IsAcceptedEnvironmentName("XMAS") is true, and IsAcceptedEnvironmentName(null) is false. GetAcceptedEnvironmentNames() returns twenty strings, starting with "Meadow" and ending with "HotAirBalloonsOnlyEgo".

The callers keep working unchanged. They call SetImageEnvironment as a statement with a string, and its signature and void return are untouched. The tests that pass upper-cased names, "Thunderstorm", "Forest" and " Snow" get the same results as before.

I deliberately leave SetImageFormat alone. Its doc comment still truthfully says that a caller cannot tell from that method whether a format string was recognised. Formats carry their own questions through IsFormatUnsupported and IsFullFrameFormat, and folding them into a table is a separate piece of work. The file header does need rewording, because it says both setters use a fixed chain and says nothing about the queries. The setter's summary also needs rewording, because it speaks of a chain. The remark about "Unknown" moves from an inline comment into that summary, since the block it annotated no longer exists.

Tests should pin down several things. Every name from GetAcceptedEnvironmentNames, in any case, must set imageEnvironment, and IsAcceptedEnvironmentName must return true for it. "Thunderstorm" must map to Rain. An unrecognised or padded name must leave the field unchanged and make the query return false. SetImageEnvironment(null) must still throw NullReferenceException, while the query returns false for null. The returned array must have twenty entries in the stated order, and mutating it must not affect a later call to the setter.

@@ -1,128 +1,36 @@
 /*
  * Turns text names into values for the class's imageEnvironment and imageFormat enum fields, and
  * answers two yes/no questions about the current format. Both setters compare the input
- * case-insensitively against a fixed chain of names, assign the first match and return, and leave
- * the field unchanged when nothing matches. IsFormatUnsupported and IsFullFrameFormat read only
- * imageFormat and change nothing. A caller that wants their answers to reflect new input must call
- * SetImageFormat before querying them.
+ * case-insensitively against a fixed list of names, assign the first match and return, and leave
+ * the field unchanged when nothing matches. The environment names sit in one ordered table that
+ * the setter walks and that callers can also list or test against, so a UI or a parser never has to
+ * keep its own copy. IsFormatUnsupported and IsFullFrameFormat read only imageFormat and change
+ * nothing. A caller that wants their answers to reflect new input must call SetImageFormat before
+ * querying them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ImageDrariTec : MonoBehaviour
 {
 	/// <summary>
-	/// Walks the name chain top to bottom, and the first match wins. Any name not in the chain,
-	/// including an empty string, leaves imageEnvironment at its previous value rather than
-	/// resetting it. A null argument throws NullReferenceException, because Equals is called on the
+	/// Walks the accepted-name table top to bottom, and the first match wins. Any name not in the
+	/// table, including an empty string or one with extra spaces, leaves imageEnvironment at its
+	/// previous value rather than resetting it. "Unknown" is the only name that moves the field back
+	/// to Unknown. A null argument throws NullReferenceException, because Equals is called on the
 	/// argument itself.
 	/// </summary>
 	public void SetImageEnvironment(string environmentName)
 	{
 		// OrdinalIgnoreCase compares characters without culture rules, so "meadow" and "MEADOW"
 		// both select Meadow.
-		if (environmentName.Equals("Meadow", StringComparison.OrdinalIgnoreCase))
-		{
-			this.imageEnvironment = ImageDrariTec.ImageEnvironment.Meadow;
-			return;
-		}
-		if (environmentName.Equals("MeadowNoButterflies", StringComparison.OrdinalIgnoreCase))
-		{
-			this.imageEnvironment = ImageDrariTec.ImageEnvironment.MeadowNoButterflies;
-			return;
-		}
-		if (environmentName.Equals("Snow", StringComparison.OrdinalIgnoreCase))
-		{
-			this.imageEnvironment = ImageDrariTec.ImageEnvironment.Snow;
-			return;
-		}
-		if (environmentName.Equals("Rain", StringComparison.OrdinalIgnoreCase))
-		{
-			this.imageEnvironment = ImageDrariTec.ImageEnvironment.Rain;
-			return;
-		}
-		if (environmentName.Equals("Thunderstorm", StringComparison.OrdinalIgnoreCase))
-		{
-			this.imageEnvironment = ImageDrariTec.ImageEnvironment.Rain;
-			return;
-		}
-		if (environmentName.Equals("Underwater", StringComparison.OrdinalIgnoreCase))
-		{
-			this.imageEnvironment = ImageDrariTec.ImageEnvironment.Underwater;
-			return;
-		}
-		if (environmentName.Equals("Halloween", StringComparison.OrdinalIgnoreCase))
-		{
-			this.imageEnvironment = ImageDrariTec.ImageEnvironment.Halloween;
-			return;
-		}
-		if (environmentName.Equals("Leaves", StringComparison.OrdinalIgnoreCase))
-		{
-			this.imageEnvironment = ImageDrariTec.ImageEnvironment.Leaves;
-			return;
-		}
-		if (environmentName.Equals("Xmas", StringComparison.OrdinalIgnoreCase))
-		{
-			this.imageEnvironment = ImageDrariTec.ImageEnvironment.Xmas;
-			return;
-		}
-		if (environmentName.Equals("StPatricksDay", StringComparison.OrdinalIgnoreCase))
-		{
-			this.imageEnvironment = ImageDrariTec.ImageEnvironment.StPatricksDay;
-			return;
-		}
-		if (environmentName.Equals("HotAirBalloons", StringComparison.OrdinalIgnoreCase))
-		{
-			this.imageEnvironment = ImageDrariTec.ImageEnvironment.HotAirBalloons;
-			return;
-		}
-		if (environmentName.Equals("HotAirBalloonsBirds", StringComparison.OrdinalIgnoreCase))
-		{
-			this.imageEnvironment = ImageDrariTec.ImageEnvironment.HotAirBalloonsBirds;
-			return;
-		}
-		if (environmentName.Equals("HotAirBalloonsEgo", StringComparison.OrdinalIgnoreCase))
-		{
-			this.imageEnvironment = ImageDrariTec.ImageEnvironment.HotAirBalloonsEgo;
-			return;
-		}
-		if (environmentName.Equals("HotAirBalloonsBirdsEgo", StringComparison.OrdinalIgnoreCase))
-		{
-			this.imageEnvironment = ImageDrariTec.ImageEnvironment.HotAirBalloonsBirdsEgo;
-			return;
-		}
-		if (environmentName.Equals("Birds", StringComparison.OrdinalIgnoreCase))
-		{
-			this.imageEnvironment = ImageDrariTec.ImageEnvironment.Birds;
-			return;
-		}
-		if (environmentName.Equals("Easter", StringComparison.OrdinalIgnoreCase))
-		{
-			this.imageEnvironment = ImageDrariTec.ImageEnvironment.Easter;
-			return;
-		}
-		// "Unknown" is the only way this method moves the field back to Unknown. An unrecognised
-		// name does not do that.
-		if (environmentName.Equals("Unknown", StringComparison.OrdinalIgnoreCase))
-		{
-			this.imageEnvironment = ImageDrariTec.ImageEnvironment.Unknown;
-			return;
-		}
-		if (environmentName.Equals("Egypt", StringComparison.OrdinalIgnoreCase))
-		{
-			this.imageEnvironment = ImageDrariTec.ImageEnvironment.Egypt;
-			return;
-		}
-		if (environmentName.Equals("UnderwaterNoAnimals", StringComparison.OrdinalIgnoreCase))
-		{
-			this.imageEnvironment = ImageDrariTec.ImageEnvironment.UnderwaterNoAnimals;
-			return;
-		}
-		// This is the last branch, so it needs no return. Falling past it means no name matched.
-		if (environmentName.Equals("HotAirBalloonsOnlyEgo", StringComparison.OrdinalIgnoreCase))
-		{
-			this.imageEnvironment = ImageDrariTec.ImageEnvironment.HotAirBalloonsOnlyEgo;
-		}
+		int index = IndexOfEnvironmentName(environmentName);
+		if (index >= 0)
+		{
+			this.imageEnvironment = acceptedEnvironmentNames[index].Value;
+		}
+		// A negative index means no name matched, and the field keeps its previous value.
 	}
 
 	/// <summary>
@@ -368,4 +276,73 @@
 			return;
 		}
 	}
+
+	// Every name SetImageEnvironment accepts, in the order it checks them. Two names can share a
+	// value ("Thunderstorm" selects Rain, just like "Rain"), so this is not a reverse lookup from an
+	// ImageEnvironment back to a single name.
+	private static readonly KeyValuePair<string, ImageDrariTec.ImageEnvironment>[] acceptedEnvironmentNames =
+	{
+		EnvironmentEntry("Meadow", ImageDrariTec.ImageEnvironment.Meadow),
+		EnvironmentEntry("MeadowNoButterflies", ImageDrariTec.ImageEnvironment.MeadowNoButterflies),
+		EnvironmentEntry("Snow", ImageDrariTec.ImageEnvironment.Snow),
+		EnvironmentEntry("Rain", ImageDrariTec.ImageEnvironment.Rain),
+		EnvironmentEntry("Thunderstorm", ImageDrariTec.ImageEnvironment.Rain),
+		EnvironmentEntry("Underwater", ImageDrariTec.ImageEnvironment.Underwater),
+		EnvironmentEntry("Halloween", ImageDrariTec.ImageEnvironment.Halloween),
+		EnvironmentEntry("Leaves", ImageDrariTec.ImageEnvironment.Leaves),
+		EnvironmentEntry("Xmas", ImageDrariTec.ImageEnvironment.Xmas),
+		EnvironmentEntry("StPatricksDay", ImageDrariTec.ImageEnvironment.StPatricksDay),
+		EnvironmentEntry("HotAirBalloons", ImageDrariTec.ImageEnvironment.HotAirBalloons),
+		EnvironmentEntry("HotAirBalloonsBirds", ImageDrariTec.ImageEnvironment.HotAirBalloonsBirds),
+		EnvironmentEntry("HotAirBalloonsEgo", ImageDrariTec.ImageEnvironment.HotAirBalloonsEgo),
+		EnvironmentEntry("HotAirBalloonsBirdsEgo", ImageDrariTec.ImageEnvironment.HotAirBalloonsBirdsEgo),
+		EnvironmentEntry("Birds", ImageDrariTec.ImageEnvironment.Birds),
+		EnvironmentEntry("Easter", ImageDrariTec.ImageEnvironment.Easter),
+		EnvironmentEntry("Unknown", ImageDrariTec.ImageEnvironment.Unknown),
+		EnvironmentEntry("Egypt", ImageDrariTec.ImageEnvironment.Egypt),
+		EnvironmentEntry("UnderwaterNoAnimals", ImageDrariTec.ImageEnvironment.UnderwaterNoAnimals),
+		EnvironmentEntry("HotAirBalloonsOnlyEgo", ImageDrariTec.ImageEnvironment.HotAirBalloonsOnlyEgo),
+	};
+
+	private static KeyValuePair<string, ImageDrariTec.ImageEnvironment> EnvironmentEntry(string name, ImageDrariTec.ImageEnvironment environment)
+	{
+		return new KeyValuePair<string, ImageDrariTec.ImageEnvironment>(name, environment);
+	}
+
+	/// <summary>
+	/// Returns the position of the first table entry whose name equals environmentName, ignoring
+	/// case, or -1 when none does. Equals is called on the argument, so a null argument throws
+	/// NullReferenceException.
+	/// </summary>
+	private static int IndexOfEnvironmentName(string environmentName)
+	{
+		for (int i = 0; i < acceptedEnvironmentNames.Length; i++)
+		{
+			if (environmentName.Equals(acceptedEnvironmentNames[i].Key, StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Lists every name SetImageEnvironment recognises, in the order it checks them, including the
+	/// "Thunderstorm" alias and "Unknown". Each call returns a fresh array, so changing it does not
+	/// affect what the setter accepts.
+	/// </summary>
+	public static string[] GetAcceptedEnvironmentNames()
+	{
+		string[] names = new string[acceptedEnvironmentNames.Length];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = acceptedEnvironmentNames[i].Key;
+		return names;
+	}
+
+	/// <summary>
+	/// Tells whether SetImageEnvironment would assign a value for this name, using the same
+	/// case-insensitive comparison. Unlike the setter, a null argument gives false instead of throwing.
+	/// </summary>
+	public static bool IsAcceptedEnvironmentName(string environmentName)
+	{
+		return environmentName != null && IndexOfEnvironmentName(environmentName) >= 0;
+	}
 }
